Jumping is unforgiving. A jump is accepted only on a frame where the character is already grounded and the jump button is held at that moment. If the player walks off an edge and presses jump a split second late, nothing happens. The same is true of a quick tap released just before landing. Both feel like dropped inputs, which matters in a game built around precise block placement. A press shortly before landing and a jump shortly after leaving the ground should both count. Holding jump should keep working exactly as it does now. Builder's jump-off block must still be right.

Right now the jump logic in Update reads Input.GetAxis("Jump") and, only if that is above 0.5 and isGrounded is true in the same frame, sets velocity.y to jumpStrength, fires the "Jump" trigger and samples lastJumpoffBlock with GetBlockBelow(0.5f). Nothing about the input or the ground is remembered between frames. So the window for a jump is exactly the set of frames where both conditions overlap.

That causes two familiar failures. The first is walking off a ledge. isOnGround samples three cells below the feet, and the first frame where all three are free makes isGrounded false. A press on that frame or any later one is ignored. The second is a short tap in the air just before landing. By the landing frame the axis is back under 0.5, so the press is lost. Holding the button does work, because the check is level-triggered and fires again on every grounded frame.

What I want is the usual pair of grace periods: coyote time after the ground disappears, and a jump buffer before the ground arrives. Both need two timestamps, kept as private floats. lastGroundedTime holds the Time.time of the last frame where isOnGround was true. lastJumpInputTime holds the Time.time of the last frame where the jump axis was above 0.5. Both start at float.NegativeInfinity, so Time.time minus either one is +Infinity and fails any window comparison until something real is recorded. The two window lengths become serialized fields, coyoteTime and jumpBufferTime, each defaulting to 0.1 seconds. Existing prefabs that lack the fields get the initializer value, so scenes keep working without edits.

I considered making the jump edge-triggered, so it fires once per fresh press, with the buffer layered on top. I'm deliberately not doing that. Today, holding jump re-jumps on every grounded frame, and each re-jump re-records lastJumpoffBlock. If only the first frame counted, a character still touching ground a frame after takeoff would pass through the "if (isGrounded) lastJumpoffBlock = null" branch with no re-jump to restore the value, and Builder would lose its reference. Refreshing lastJumpInputTime on every frame the axis is held keeps the level-triggered behaviour exactly. A held button always reads as a press from this frame, so the buffer only changes things for presses that have already been released.

The jump condition becomes two booleans. jumpRequested is Time.time - lastJumpInputTime <= jumpBufferTime. canJump is isGrounded, or Time.time - lastGroundedTime <= coyoteTime. I keep isGrounded in canJump explicitly even though a grounded frame has just set lastGroundedTime to Time.time. That way a coyoteTime of zero, or a value someone mistakenly sets negative in the inspector, never blocks an ordinary grounded jump.

Consumption is the part that needs care. Without it, coyote time would be a double jump: right after takeoff the character is airborne, lastGroundedTime is a frame old, and a held button would fire again. So a successful jump sets both timestamps back to NegativeInfinity. If the character is still on the ground next frame, the grounding sample sets lastGroundedTime again. A held button then re-jumps just as it does today. Once the character is airborne, neither a held button nor a new tap can jump until it lands again.

Two examples with the defaults. Walking off an edge: the last grounded frame is at t=2.00 and jump is pressed at t=2.05. Today isGrounded is false at 2.05, so nothing happens. With the change, canJump holds because 0.05 ≤ 0.1, jumpRequested holds because the press is from this frame, and the character jumps. A press at t=2.15 is 0.15 past the edge and still fails. Buffered tap: jump is pressed at t=3.00 while falling and released, and the character lands at t=3.06. Today the landing frame sees the axis under 0.5 and does nothing. With the change, 3.06 - 3.00 = 0.06 ≤ 0.1, so the jump fires on landing. A tap at 2.90 would have expired by 3.06.

Builder depends on lastJumpoffBlock, so the coyote case needs thought. Sampling GetBlockBelow(0.5f) at the moment of a coyote jump reads whatever lies under the feet after they have left the ledge, probably an empty cell. The block actually jumped off is the one stood on in the last grounded frame. So I remember lastGroundBlock = GetBlockBelow(0.5f) whenever a grounding sample says grounded, and assign lastJumpoffBlock from it when jumping. For a normal grounded jump this is the same value as today. The second grounding sample in Update runs after PassiveAction, just like the old GetBlockBelow call, so it already reflects any block Builder just placed. The doc comment on lastJumpoffBlock needs a clause about the edge case.

Grounding is currently computed in two places in Update, with duplicated isOnGround and SetBool lines. Both now also need to update lastGroundedTime and lastGroundBlock. So I'm folding them into one private method that samples, feeds the animator and records the time and block. The two call sites keep their explanatory comments.

The top sample also runs for unselected characters. Their lastGroundedTime therefore stays current, and a character selected while standing still can jump at once.

Selection needs one more rule. lastJumpInputTime is per character, but a press meant for one character should not fire on another after a quick switch. It also should not fire on the same character after being switched away and back inside the buffer window. The IsSelected setter already zeroes velocity for a similar reason. It now also clears lastJumpInputTime, and its comment has to say so. I don't clear lastGroundedTime there, because grounding is resampled at the top of every Update anyway.

There is one odd case. The first sample can say grounded and the second, after PassiveAction, can say not grounded, for example when a subclass removes the block underneath. lastGroundedTime was then set this frame, so coyote time allows a jump. lastGroundBlock holds the block from the first sample, which is probably the one just removed. Jumping just after the ground vanishes is consistent with the point of coyote time. Whether Builder cares about a stale block in that frame still has to be checked, but Builder places rather than removes, so it probably never hits this.

PassiveAction, FixedUpdate, the upward speed cap, horizontal movement and the unselected early return all stay as they are. The header comment gains one sentence about the forgiving timing.

Tests should pin several behaviours. A jump pressed within coyoteTime after leaving an edge fires, and one pressed later does not. A tap released before landing fires on landing within jumpBufferTime, and not after it. Holding jump across a landing still jumps. One coyote window never yields two jumps. Switching characters discards a pending buffered press. After a coyote jump, lastJumpoffBlock equals the block under the feet on the last grounded frame.

@@ -3,7 +3,9 @@
  * decide whether it is grounded and runs the subclass hook PassiveAction. When selected, it also
  * applies horizontal input, jumping and animator parameters to its Rigidbody2D. PassiveAction runs
  * on every FixedUpdate too, so subclasses act in both loops. The Grid is looked up once in Start
- * and must be present before Update runs.
+ * and must be present before Update runs. Jump timing is forgiving: a press is remembered for
+ * jumpBufferTime before landing, and a jump is still accepted for coyoteTime after the ground is
+ * left.
  */
 using UnityEngine; 
 
@@ -11,8 +13,14 @@
     public bool IsSelected {
         get { return isSelected; }
         // Selecting or deselecting also zeroes velocity, so a character that is switched away from
-        // stops instead of sliding.
-        set { isSelected = value; SelectionIndicator.SetActive(value); rigidbody2D.velocity = Vector2.zero; }
+        // stops instead of sliding, and drops any buffered jump press so it cannot fire after a
+        // switch.
+        set {
+            isSelected = value;
+            SelectionIndicator.SetActive(value);
+            rigidbody2D.velocity = Vector2.zero;
+            lastJumpInputTime = float.NegativeInfinity;
+        }
     }
 
     [SerializeField] private float speed;
@@ -20,16 +28,27 @@
     [SerializeField] protected float groundDistance;
     [SerializeField] private float characterSpread;
     [SerializeField] private GameObject SelectionIndicator;
+    // Seconds after leaving the ground during which a jump is still accepted.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while the character cannot jump yet.
+    [SerializeField] private float jumpBufferTime = 0.1f;
 
     private bool isSelected = false;
 
     protected bool isGrounded = true;
 
+    // Time.time of the last frame a grounding sample found ground.
+    private float lastGroundedTime = float.NegativeInfinity;
+    // Time.time of the last frame the jump button was held.
+    private float lastJumpInputTime = float.NegativeInfinity;
+    // Block half a block below the feet on the last grounded sample.
+    private Block lastGroundBlock;
+
     private Animator animator;
     protected Grid grid;
     /// <summary>
-    /// The block stood on at the moment of the last jump; it is cleared while grounded and read by
-    /// Builder.
+    /// The block stood on at the moment of the last jump, or for a jump made just after leaving an
+    /// edge the block last stood on; it is cleared while grounded and read by Builder.
     /// </summary>
     protected Block lastJumpoffBlock;
 
@@ -44,8 +63,7 @@
 
     private void Update() {
         // Grounding is computed before PassiveAction so subclasses see the current value.
-        isGrounded = isOnGround();
-        animator.SetBool("IsGrounded", isGrounded);
+        UpdateGrounded();
 
         PassiveAction();
 
@@ -57,8 +75,7 @@
         }
 
         // Recomputed because PassiveAction may have just added or removed a block underneath.
-        isGrounded = isOnGround();
-        animator.SetBool("IsGrounded", isGrounded);
+        UpdateGrounded();
 
         if (isGrounded) {
             lastJumpoffBlock = null;
@@ -79,14 +96,26 @@
             velocity.y = jumpStrength;
         }
 
+        // Holding the button refreshes the buffer every frame, so a held jump still fires on every
+        // grounded frame; a short tap is remembered for jumpBufferTime.
         if (Input.GetAxis("Jump") > 0.5f) {
-            if (isGrounded) {
-                velocity.y = jumpStrength;
-                animator.SetTrigger("Jump");
-                // Records the block half a block below the feet, the one being jumped off, for
-                // Builder's mid-air placement.
-                lastJumpoffBlock = GetBlockBelow(0.5f);
-            }
+            lastJumpInputTime = Time.time;
+        }
+
+        bool jumpRequested = Time.time - lastJumpInputTime <= jumpBufferTime;
+        bool canJump = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+
+        if (jumpRequested && canJump) {
+            velocity.y = jumpStrength;
+            animator.SetTrigger("Jump");
+            // Records the block half a block below the feet on the last grounded sample, the one
+            // being jumped off, for Builder's mid-air placement. During coyote time the feet have
+            // already left it, so sampling now would miss it.
+            lastJumpoffBlock = lastGroundBlock;
+            // Both are consumed so one press gives one jump and the grace period cannot be used
+            // for a second jump in mid-air.
+            lastJumpInputTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
         }
 
         rigidbody2D.velocity = velocity;
@@ -100,6 +129,20 @@
         return !grid.IsFree(GridPointBelow(0f)) ||
             !grid.IsFree(GridPointBelow(0f, characterSpread)) ||
             !grid.IsFree(GridPointBelow(0f, -characterSpread));
+    }
+
+    /// <summary>
+    /// Samples the ground, passes it to the animator and, when grounded, remembers the time and the
+    /// block stood on, for coyote time and lastJumpoffBlock.
+    /// </summary>
+    private void UpdateGrounded() {
+        isGrounded = isOnGround();
+        animator.SetBool("IsGrounded", isGrounded);
+
+        if (isGrounded) {
+            lastGroundedTime = Time.time;
+            lastGroundBlock = GetBlockBelow(0.5f);
+        }
     }
 
     private void OnDrawGizmos() {
